When the level-up chest opens, the gold, rum and skull amounts are simply there, already at their final values, so the moment of being rewarded falls flat. We want the amounts to run up from zero once the chest opens and land exactly on what the player was given. About a second feels right, but designers should be able to adjust the time on the window, with zero showing the amounts at once as today. It should run once per window, keep going while game time is stopped, and need nothing new from callers.

SetRewardTexts turns the amounts into text the moment it is called: with gold 250 the label gets "250" straight away and nothing here touches it again. OnContinue, which handles the opening, knows nothing about the rewards. It unhooks the click, clears m_Window and goes on to the animation. So by the time the text container is revealed the numbers have long been final. To count them, the window has to remember the amounts as integers, because today they survive only as label text.

I keep the immediate write in SetRewardTexts and store the three values beside it. GameManager fetches the component, sets the level text and then passes rewardgold, rewardrum and rewardskulls, so the amounts probably arrive well before the chest opens. Keeping the direct write means a call that comes after the count has finished still shows the full amounts, as it does now. A call during the count stores new targets, and the next Update redraws the labels against them. The signature and argument order stay as they are.

The count has to start from the opening, not from the setter, since the chest can sit closed for up to five seconds and the player would miss it. OnContinue is the single place both the click and the timer lead to. The timer probably still fires after a click, which would run OnContinue a second time, and restarting the numbers from zero then would look broken. m_Window is already cleared by the first opening, so starting the count only while it is set gives exactly one count per window without another flag.

A coroutine would be the obvious alternative, but Unity stops coroutines when their object is deactivated, and a window hidden halfway would come back with a partial amount on display. Update picks up again when the object becomes active, and because I compare against a start time it then shows the right value at once. I also avoid Time.deltaTime. If the game sets its time scale to zero while the window is up, a click could still open the chest, and a scaled count would stay at zero for good. Time.realtimeSinceStartup keeps moving in that case.

With a count time of 1 and a call of SetRewardTexts(250, 40, 3), the present code shows 250, 40 and 3 from the first visible frame. With the new code the opening writes 0, 0 and 0 before OnContinue continues, so the full amounts do not flash first. Half a second in, the fraction is 0.5 and the labels read 125, 20 and 1, since the cast drops the part after the point. From one second on they read 250, 40 and 3, and the counting flag goes off.

The last step deserves care. Multiplying an integer by a float can round large amounts, so once the fraction reaches 1 I use the stored integer directly. A count time of zero or below gives a fraction of 1 on the very first call, which also keeps the division away from zero and shows the amounts immediately. That is the setting for anyone who prefers the present behaviour. Existing prefabs should take the field's default of one second.

Two cases need to stay quiet. If nobody has passed rewards by the time the chest opens, the count must not write zeros over whatever text the labels carry, so a flag records that amounts were given. And a skull reward of zero or less is probably hidden by the rest of SetRewardTexts, so the count writes the skull label only for a positive amount and never changes its visibility.

A test should pin down that the labels read zero right after opening, that they end on the exact integers including one above 16777216, that a second OnContinue does not restart the count, and that a zero count time shows full amounts at once. It is also worth checking in the running game that closing the window halfway causes no trouble. I expect none, because Update ends with the object and the count only changes label text.

@@ -1,9 +1,9 @@
 /*
  * Shows a level-up reward chest that opens when the window is clicked or by itself after five
  * seconds. Opening, in OnContinue, unhooks the window click, removes the AwesomeGUIAnimations
- * component, plays the pressed animation and reveals the close button and text container. Callers
- * fill the labels through the setters, and destroying the window notifies UniRateListener of the
- * level-up.
+ * component, plays the pressed animation and reveals the close button and text container, where
+ * the rewards count up from zero. Callers fill the labels through the setters, and destroying the
+ * window notifies UniRateListener of the level-up.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	public UILabel m_SkullLabel;
 	public UILabel m_RumLabel;
 	public GameObject m_SkullImage;
+	public float m_CountUpTime = 1f;	// Seconds the rewards take to count up, 0 shows them at once
 
 	GameObject m_CloseButton = null;	// Close button to turn of the animation and reveal the buttons
 	GameObject m_TextContainer = null;	// The container for all the text that will be faded in.
@@ -24,6 +25,13 @@
 	GameObject m_Window = null;
 	Animator m_Animator = null;
 	AwesomeGUIAnimations m_AGA = null;
+
+	int m_GoldReward = 0;
+	int m_RumReward = 0;
+	int m_SkullReward = 0;
+	bool m_RewardsSet = false;
+	bool m_CountingUp = false;
+	float m_CountUpStart = 0f;
 
 
 	void OnDestroy()
@@ -83,6 +91,12 @@
 	{
 		if (m_Window)
 			UIEventListener.Get(m_Window).onClick -= OnContinue;
+		// m_Window is only set for the first opening, so the count never starts over.
+		if (m_Window && m_RewardsSet)
+		{
+			m_CountUpStart = Time.realtimeSinceStartup;
+			ShowCountedRewards();
+		}
 		m_Window = null;
 		
 		if (m_AGA)
@@ -110,8 +124,43 @@
 			m_LevelLabel.text = text ;
 	}
 
+	void Update()
+	{
+		if (m_CountingUp)
+			ShowCountedRewards();
+	}
+
+	// Writes the rewards as far as they have counted up, and keeps counting until they are complete.
+	void ShowCountedRewards()
+	{
+		// Real time, so that the count also finishes while the game time is stopped.
+		float elapsed = Time.realtimeSinceStartup - m_CountUpStart;
+		float fraction = (m_CountUpTime > 0f) ? Mathf.Clamp01(elapsed / m_CountUpTime) : 1f;
+
+		if (m_GoldLabel)
+			m_GoldLabel.text = CountedText(m_GoldReward, fraction);
+		if (m_RumLabel)
+			m_RumLabel.text = CountedText(m_RumReward, fraction);
+		if (m_SkullLabel && m_SkullReward > 0)
+			m_SkullLabel.text = CountedText(m_SkullReward, fraction);
+
+		m_CountingUp = fraction < 1f;
+	}
+
+	string CountedText(int amount, float fraction)
+	{
+		// The complete amount skips the float, which would round large numbers.
+		int counted = (fraction < 1f) ? (int)(amount * fraction) : amount;
+		return counted.ToString();
+	}
+
 	internal void SetRewardTexts(int gold, int rum, int skull)
 	{
+		m_GoldReward = gold;
+		m_RumReward = rum;
+		m_SkullReward = skull;
+		m_RewardsSet = true;
+
 		if (m_GoldLabel)
 		{
 			m_GoldLabel.text = gold.ToString();
